DestinationAddress on PublisherService can be assigned at any time, but after construction the assignment does nothing: messages keep going to the address given to the constructor. Setting it should redirect every later message, including those from ordinary tracers that already exist.

It should also be possible to make a tracer with a destination of its own, unaffected by that property, so one device can report some actions elsewhere without a second publisher and a second run of message ids. All destinations share one id sequence, and disposing the publisher releases everything. Existing calls must keep working as they do.

DestinationAddress is a public auto-property with a public setter, so it looks like a live setting. It is not one. The constructor builds a single event request from its dest_addr argument, stores it in event_trace, and every later trace refills and sends that same object. The comment above the creation line admits it: setting the property later does not change where the request goes.

That is worse than having no setter. Someone who assigns a new address reads the new value back from the getter and has every reason to think messages follow it, while they still travel to the old place. Nothing throws and nothing differs in the return path, so the mistake only shows as silence at the new destination.

Take a service built with new EchoAddress(1), then given DestinationAddress = new EchoAddress(2), then asked to trace once. Under the present lines the property reads back as the second address, yet the message with id 0 leaves through the request made for EchoAddress(1). Under the new lines the assignment puts a request made for EchoAddress(2) into event_trace, and the message with id 0 leaves through that one.

The address is an argument of createRequest, and the code here has no way of changing it on an existing request. I could look for a settable address on iEventRequest, but nothing in these lines suggests there is one, so the dependable route is to make a fresh request in the same way the constructor does. I move that call into createTraceRequest and keep the server interface in a field. The vendor id then comes from HostDevice.Card at the time of the call, and HostDevice is the same sender object the constructor received.

I create the replacement in the setter rather than marking the service as stale and rebuilding on the next trace. If the address cannot be used, the failure then lands on the line that assigned it and not on some unrelated trace call. The order matters: the new request is created first, then the field and the stored address change, and the old request is disposed last. If creation throws, both the old request and the old address stay in place and the service still works.

Two assignments deserve care. Giving the property the very same object again leaves the request alone, so code that sets the address before each message does not pay for a new request every time. Assigning null passes null to createRequest just as the constructor would with a null dest_addr, so it probably fails or succeeds in the same way in both places. Until now a null assignment was merely stored, which is a difference, but only for code that was relying on an assignment without effect.

The setter has to cope with event_trace being null, because that is the state after Dispose. There it only stores the value, which is all it does today in that state. Creating a request at that point would bring a closed service half back to life and leave an object nobody releases.

Redirecting the whole service does not cover the case where one kind of action belongs at another address. Flipping DestinationAddress around each call would rebuild the request twice per message and would also move every other tracer for that moment. A second PublisherService is the other route open today, but it has its own message_id starting at 0, so the same device would send the same ids for different messages. I therefore add a makeTracer overload that takes a destination and gives the tracer its own request, while the counter stays with the service.

Suppose the service points at EchoAddress(1) and one tracer is made for EchoAddress(2). An ordinary trace, then one through that tracer, then another ordinary one carry ids 0, 1 and 2. The first address receives 0 and 2, the second receives 1. Gaps at one receiver are the price of ids that stay unique across the service, and I prefer that to duplicates. If the service is redirected afterwards, the directed tracer still sends to EchoAddress(2).

For this the message building has to work with any request, so it moves to a private send that takes the request as a parameter. The public trace with its five arguments keeps its signature and hands over event_trace, which matters because callers use it directly with EmptyField and LocalUserField values. Field filling, clearing the variant before encoding, and raising message_id only after the send returns stay in the same order, so a send that throws still leaves the id for the next call, whichever destination that next call has.

An ordinary tracer must ask for the service's current request on each call and not remember it at creation, otherwise an existing tracer would keep a disposed request after a redirect. A directed tracer uses its own. Once disposed, it must not fall back to the shared request, since that would quietly send its messages to the wrong address. That is why the tracer records whether it was made with a request, separately from whether it still holds one, and throws ObjectDisposedException in that state.

Ownership is the remaining point. Until now a tracer's Dispose had nothing to release, so callers may well never call it, and I still need to check whether iTracer exposes it without a cast. The service therefore keeps a list of directed tracers and disposes them with itself. A tracer disposed earlier takes itself off the list, so the service walks over a copy. Calling Dispose twice on either remains harmless. Making a directed tracer on a disposed service is refused, because its request would never be released.

None of this adds locking. The counter is already incremented without any, so one service is evidently meant for one thread at a time, and redirecting while another thread is sending is not supported. It also still has to be checked that disposing a request right after send returns does not cut off delivery. Callers already dispose a publisher straight after tracing, so this is probably safe.

Tests should pin down that a redirected service sends to the new address, that a tracer made before the redirect follows it, and that a directed tracer does not. They should check that ids run on across destinations, and that a failed creation in the setter leaves the old address working. Disposal needs cases too: a disposed directed tracer throws and sends nothing to the shared address, and disposing the service releases the tracers it still holds. The overload takes a fourth argument of type iNetAddress, so calls with three fields, or with a login string first, keep resolving as they do.

@@ -1,13 +1,16 @@
 /*
- * Publishes trace messages from a local device as a TRACE event sent to one destination address.
- * The constructor checks that the device has the Trace interface described and served, then
- * creates one event request that every later trace call refills and sends. Encoder.encode writes a
+ * Publishes trace messages from a local device as a TRACE event sent to DestinationAddress, or to
+ * the tracer's own address if it was made with one. The constructor checks that the device has the
+ * Trace interface described and served, then creates an event request that later trace calls refill
+ * and send; setting DestinationAddress replaces it, and a tracer with its own address has its own
+ * request. Message ids form one sequence over all destinations. Encoder.encode writes a
  * message's fields into the event's second argument, and the option word goes into the first
  * argument. Tracers made by makeTracer or by the extension methods keep subject, user, namespace
  * and object fixed, so callers only pass an action; the extensions build those fields from logins,
  * namespace strings or remote devices.
  */
 using System;
+using System.Collections.Generic;
 using Tormeno.Net.Desc;
 using Tormeno.Net.Desc.Profile;
 using Tormeno.Net.FrontEnd;
@@ -21,8 +24,35 @@
     public class PublisherService : IDisposable
     {
         public iVirtualDevice HostDevice { get; private set; }
-        public iNetAddress DestinationAddress { get; set; }
+        /// <summary>
+        /// Where messages go unless their tracer has its own destination. Setting it redirects all
+        /// later messages, including those of tracers that already exist.
+        /// </summary>
+        public iNetAddress DestinationAddress
+        {
+            get { return destination_address; }
+            set
+            {
+                // Without a request (in the constructor or after Dispose) the value is only stored.
+                if (event_trace == null || ReferenceEquals(value, destination_address))
+                {
+                    destination_address = value;
+                    return;
+                }
+                // The new request is created first, so if that throws, the old one stays in use.
+                iEventRequest old_request = event_trace;
+                event_trace = createTraceRequest(value);
+                destination_address = value;
+                old_request.Dispose();
+            }
+        }
+        iNetAddress destination_address;
+        iServerInterface trace_interface;
         iEventRequest event_trace;
+        /// <summary>
+        /// Tracers that have their own destination and are not disposed yet.
+        /// </summary>
+        readonly List<Tracer> directed_tracers = new List<Tracer>();
         /// <summary>
         /// Id for the next trace message; it starts at 0 and grows by one after each send.
         /// </summary>
@@ -40,10 +70,10 @@
             iServerInterface server_if = ((iLocalDevice)sender).getServerInterface(WellKnownStuff.getInterfaceID(WellKnownInterface.Trace));
             if (server_if == null)
                 throw new ArgumentException(string.Format("Устройство {0} не поддерживает сервис TRACE", sender.Description.Name));
-            // This request is created once and reused by trace, and DestinationAddress is only
-            // read at this point, so setting the property later does not change where this request
-            // goes.
-            this.event_trace = server_if.Events.getItem("trace").createRequest(SystemUser.Instance, dest_addr, sender.Card.VID);
+            this.trace_interface = server_if;
+            // This request is reused by trace until DestinationAddress is set to another address,
+            // which puts a new request in its place.
+            this.event_trace = createTraceRequest(dest_addr);
            
         }
 
@@ -60,7 +90,39 @@
             };
         }
 
+        /// <summary>
+        /// Makes a tracer that always sends to destination, whatever DestinationAddress is. Its
+        /// request is released with the tracer or, at the latest, with this service.
+        /// </summary>
+        public iTracer makeTracer(iUnionValue<eUserStatus> user, iUnionValue<eNamespaceOption> _namespace, iUnionValue<eObjectOption> _object, iNetAddress destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+            // A disposed service would never release the new request.
+            if (event_trace == null)
+                throw new ObjectDisposedException(nameof(PublisherService));
+            Tracer ret = new Tracer(this, createTraceRequest(destination))
+            {
+                Subject = new SubjectField(new DeviceIdentity(this.HostDevice.Card)),
+                User = user,
+                Namespace = _namespace,
+                Object = _object,
+            };
+            directed_tracers.Add(ret);
+            return ret;
+        }
+
+        private iEventRequest createTraceRequest(iNetAddress dest_addr)
+        {
+            return this.trace_interface.Events.getItem("trace").createRequest(SystemUser.Instance, dest_addr, this.HostDevice.Card.VID);
+        }
+
         public void trace(iUnionValue<eSubjectOption> subject, iUnionValue<eUserStatus> user, iUnionValue<eNamespaceOption> _namespace, iUnionValue<eActionOption> action, iUnionValue<eObjectOption> _object)
+        {
+            send(event_trace, subject, user, _namespace, action, _object);
+        }
+
+        private void send(iEventRequest request, iUnionValue<eSubjectOption> subject, iUnionValue<eUserStatus> user, iUnionValue<eNamespaceOption> _namespace, iUnionValue<eActionOption> action, iUnionValue<eObjectOption> _object)
         {
             Message msg = new Message();
             msg.MID = message_id;
@@ -71,12 +133,12 @@
             msg.Action = action;
             msg.Object = _object;
             // Args[1] holds the encoded field bytes and Args[0] the option bits, and the same
-            // argument objects are reused on every call.
-            VariantInstance arg = ((VariantInstance)event_trace.Args[1]);
+            // argument objects are reused on every call with the same request.
+            VariantInstance arg = ((VariantInstance)request.Args[1]);
             arg.Length = 0; //Always clear arguments, because encoder ADD data, not set
             MessageOption mop = Encoder.encode(arg.VariantValue, msg);
-            ((BitfieldInstance)event_trace.Args[0]).BitfieldValue = mop.save();
-            ((iRequest<iEventRequest>)event_trace).send(null);
+            ((BitfieldInstance)request.Args[0]).BitfieldValue = mop.save();
+            ((iRequest<iEventRequest>)request).send(null);
             // The id grows only after send returns, so if send throws, the next call reuses the
             // same id.
             message_id++;
@@ -87,20 +149,46 @@
             // Because of the null-conditional call, a second Dispose does nothing.
             this.event_trace?.Dispose();
             this.event_trace = null;
-        }
-
-        /// <summary>
-        /// A tracer bound to one service that keeps fixed fields; its Dispose has nothing to
-        /// release.
+            // Each tracer takes itself off the list, so the loop runs over a copy.
+            foreach (Tracer tracer in this.directed_tracers.ToArray())
+                tracer.Dispose();
+        }
+
+        /// <summary>
+        /// A tracer bound to one service that keeps fixed fields. It sends through the service's
+        /// current request, or through its own one if it was made with a destination; only in that
+        /// case does its Dispose have something to release.
         /// </summary>
         private class Tracer : iTracer, IDisposable
         {
-            public Tracer(PublisherService srvc)
+            readonly bool is_directed;
+            iEventRequest own_request;
+
+            public Tracer(PublisherService srvc, iEventRequest request = null)
             {
                 Service = srvc;
+                own_request = request;
+                is_directed = request != null;
             }
             public void Dispose()
             {
+                iEventRequest request = own_request;
+                if (request == null)
+                    return;
+                own_request = null;
+                Service.directed_tracers.Remove(this);
+                request.Dispose();
+            }
+
+            private iEventRequest getRequest()
+            {
+                // Read on every call, so that a change of DestinationAddress is followed.
+                if (!is_directed)
+                    return Service.event_trace;
+                // No fallback to the service's request: it goes to another address.
+                if (own_request == null)
+                    throw new ObjectDisposedException(nameof(Tracer));
+                return own_request;
             }
 
             public PublisherService Service { get; private set; }
@@ -110,14 +198,14 @@
             public iUnionValue<eNamespaceOption> Namespace { get; set; }
             public void trace(iUnionValue<eActionOption> act)
             {
-                Service.trace(Subject, User, Namespace, act, Object);
+                Service.send(getRequest(), Subject, User, Namespace, act, Object);
             }
             /// <summary>
             /// obj is used for this call only, and the stored Object is left unchanged.
             /// </summary>
             public void trace(iUnionValue<eActionOption> act, iUnionValue<eObjectOption> obj)
             {
-                Service.trace(Subject, User, Namespace, act, obj);
+                Service.send(getRequest(), Subject, User, Namespace, act, obj);
             }
         }
 
